Menu navigation only moves one entry per key press. Holding Up or Down, or the D-pad, does nothing after the first step, so reaching an entry far down a long menu means tapping repeatedly. The gamepad's left thumbstick is ignored entirely, though most players reach for it first in a menu. Holding a direction should step once right away, then keep stepping at a steady pace after a short delay. The left thumbstick should navigate the same way. A direction still held when a menu gains focus should not move it until it is pressed again.

Today HandleInput moves the selection through IsNewPress. That returns true only when the key or button is down now and was up in the last state. The doc comment on IsNewPress says plainly that holding does not repeat. Up and Down therefore give exactly one step per press, on the keyboard and on the D-pad. Nothing reads the thumbsticks at all, so a pad user has to find the D-pad. For Enter, A and Escape this edge-only behaviour is right: firing OnSelected or ExitScreen again every frame while a button is held would be a bug. For navigation it is simply a missing feature.

The obvious shortcut would be to swap IsNewPress for a plain IsKeyDown check on Up and Down. At 60 frames a second that spins the wrapping selection through the whole menu in a blink, so it is unusable. What is needed is the familiar typematic pattern. The first frame of a press steps once. A held direction then waits a delay and afterwards steps at a fixed interval. Both delays are expressed as TimeSpan, like TransitionOnTime, and counted with gameTime.ElapsedGameTime, which HandleInput already receives. I pick 500 ms before the first repeat and 100 ms between repeats, held in static readonly fields next to the other state.

I don't want three separate timers for Up, Down and the stick. So I reduce all inputs to one direction: -1 for up, 1 for down, 0 for neither. Up is the Up key, DPadUp, or the left thumbstick Y above 0.5. Down mirrors that, with Y below -0.5. If both sides are active, the direction is 0. The function takes a KeyboardState and a GamePadState, the same types the file already reads through CurrentKeyboardState and CurrentGamePadState. That lets me evaluate it twice, once for the current states and once for LastKeyboardState and LastGamePadState. The stick then gets edge detection exactly like the keys: pushing it past the threshold counts as a fresh press.

The step logic then follows. If the current direction is 0, the hold is reset and nothing moves. If it differs from last frame's direction, this is a fresh press. I remember it as the held direction, zero the hold time and return one step immediately. So a tap behaves exactly as it does now. If it equals last frame's direction but not the remembered held direction, the direction was already held before this screen started taking input, and it must not repeat. Otherwise I add the elapsed time. Once the hold time reaches the delay, I subtract one interval and step. Subtracting rather than zeroing keeps the cadence even when frame times do not divide the interval neatly. With a long frame it still yields at most one step per frame, which is the conservative choice.

That third case matters because of screen stacking. A user holding Down in a submenu who presses Escape lands back on the parent with Down still held. The old code would not move the parent, because IsNewPress sees the key was already down. I want to keep that. So the remembered held direction must be cleared whenever the screen loses input. Update receives otherScreenHasFocus, and ScreenManager probably skips HandleInput for screens in that state. I therefore reset the hold in Update when otherScreenHasFocus is true. The field also starts at 0, which covers a key held while the menu first opens. In both cases the held key counts as "same as last frame" but not "the held direction", so it does nothing until released and pressed again.

In HandleInput, the two IsNewPress branches for Up and Down give way to a single step applied as (_selectedEntry + step + count) % count. With step limited to -1, 0 or 1, this matches the old expressions: for -1 it is the same as (_selectedEntry + count - 1) % count, and for 1 it is the same as (_selectedEntry + 1) % count. It also keeps the index within 0..count-1, as the field's comment promises. I compute the step before the count check, so the hold state stays consistent even on a screen whose entries are filled in later. The actual move still happens only when count is above zero, so an empty menu cannot divide by zero. The Enter/A check, the click loop and the back handling stay exactly where they are, in the same order. A click on the same frame as a step still wins, because clicks are tested afterwards.

An example with four entries, selection at 0 and Down held for 0.8 seconds at 60 frames a second. Under the present lines the first frame moves to 1, and the selection stays at 1 for the rest of the hold. Under the new lines the first frame also moves to 1. The hold time then builds up and passes 500 ms roughly half a second later, giving 2. Every following 100 ms adds a step: 3 at about 0.6 s, then a wrap to 0 at about 0.7 s. Releasing before 0.8 s leaves the selection at 0.

A second example: the left thumbstick pushed to Y = 0.7 with the selection at 2. Today nothing happens. With the new lines the direction goes from 0 last frame to -1 now, so the selection moves to 1 at once and then repeats like a held key. A stick resting at Y = 0.3 stays below the threshold and does nothing, so drift does not wander through the menu.

One behaviour shifts at the margins. Previously, holding Up and then also pressing Down moved down, since only Down was newly pressed. Now both held resolves to direction 0, so the selection stays put and the hold resets. Releasing Up while Down is still held then shows as a change from 0 to 1, which is a fresh press and steps at once. Pressing Up and Down on the very same frame used to step up and then down, ending where it started. It still ends where it started. I think the new reading of opposing inputs is the more sensible one, and it affects nothing a caller relies on.

Subclasses are unaffected in their contract. MainMenuScreen, NarracaoMenuScreen and PauseMenuScreen override HandleInput and call base.HandleInput, and the signature is unchanged. The new members are private, and GetMenuEntryHitBounds, MenuEntries and backMenuEntry keep their meaning. The subclasses that override Update probably call base.Update as well. Any that do not would simply never get the focus reset, which only matters in the held-through-a-screen-change case. That still has to be checked.

The file's comments need to match. The header describes HandleInput as moving the selection with Up/Down or the D-pad, and the class summary lists the controls. Both should mention the left thumbstick and the repeat on hold. The IsNewPress comment stays true as written, since it still serves Enter, A and Escape and still does not repeat.

A test would drive HandleInput with a fake InputService and a GameTime carrying a fixed elapsed time. It should pin down several things. A single press moves exactly one entry. A hold produces no second step before 500 ms, then one step per 100 ms. Thumbstick values of 0.5 and -0.5 exactly do not count, while 0.51 does. Both directions at once leave the selection alone. Wrapping in both directions works at the ends of the list. A direction already held when the hold state is fresh, or after Update ran with otherScreenHasFocus true, never moves the selection until it is released.

@@ -1,8 +1,10 @@
 /*
  * Provides the shared behaviour of menu screens on top of GameScreen. Update stacks text entries
  * from Y 175 down, centred on the viewport and one font line apart, and leaves image entries where
- * they were placed. HandleInput moves a wrapping selection with Up/Down or the D-pad, fires the
- * selected entry on Enter or A, and fires any clicked entry. Draw renders the title, the entries
+ * they were placed. HandleInput moves a wrapping selection with Up/Down, the D-pad or the left
+ * thumbstick, stepping once on a press and repeating every 100 ms after a held direction has been
+ * down for 500 ms. It fires the selected entry on Enter or A, and fires any clicked entry. Draw
+ * renders the title, the entries
  * and an optional back entry inside one sprite batch. Both fades take 500 ms.
  */
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A screen with a title and entries stacked centred under it, chosen by Up/Down and Enter
-    /// (gamepad too) or a click; when it can go back, Escape, gamepad Back or the back entry leave it.
+    /// (gamepad D-pad or left thumbstick too, repeating while held) or a click; when it can go back,
+    /// Escape, gamepad Back or the back entry leave it.
     /// </summary>
     public abstract class MenuScreen : GameScreen
     {
@@ -29,6 +32,25 @@
         private int _selectedEntry;
 
         /// <summary>
+        /// How long a direction must stay held before the selection starts repeating, and the time
+        /// between repeats after that.
+        /// </summary>
+        private static readonly TimeSpan NavigationRepeatDelay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan NavigationRepeatInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// How far the left thumbstick must be pushed before it counts as Up or Down.
+        /// </summary>
+        private const float NavigationStickThreshold = 0.5f;
+
+        /// <summary>
+        /// The direction whose press this screen saw (-1 up, 1 down, 0 none) and how long it has
+        /// been held since its last step.
+        /// </summary>
+        private int _heldDirection;
+        private TimeSpan _heldTime;
+
+        /// <summary>
         /// Subclasses set this. It is hit-tested and drawn only when the screen can go back, and it
         /// is not in MenuEntries, so it is never stacked or selected by keys.
         /// </summary>
@@ -60,15 +82,67 @@
                    input.CurrentGamePadState.IsButtonDown(button) && input.LastGamePadState.IsButtonUp(button);
         }
 
+        /// <summary>
+        /// -1 for up, 1 for down and 0 for neither or both, from the arrow keys, the D-pad and the
+        /// left thumbstick pushed past NavigationStickThreshold.
+        /// </summary>
+        private static int GetNavigationDirection(KeyboardState keyboard, GamePadState gamePad)
+        {
+            bool up = keyboard.IsKeyDown(Keys.Up) || gamePad.IsButtonDown(Buttons.DPadUp) ||
+                      gamePad.ThumbSticks.Left.Y > NavigationStickThreshold;
+            bool down = keyboard.IsKeyDown(Keys.Down) || gamePad.IsButtonDown(Buttons.DPadDown) ||
+                        gamePad.ThumbSticks.Left.Y < -NavigationStickThreshold;
+            if (up == down)
+                return 0;
+            return up ? -1 : 1;
+        }
+
+        /// <summary>
+        /// The step to move the selection by this frame: one as soon as a direction is pressed,
+        /// then, while it stays held, another after NavigationRepeatDelay and every
+        /// NavigationRepeatInterval after that.
+        /// </summary>
+        private int GetNavigationStep(GameTime gameTime, InputService input)
+        {
+            int direction = GetNavigationDirection(input.CurrentKeyboardState, input.CurrentGamePadState);
+            int lastDirection = GetNavigationDirection(input.LastKeyboardState, input.LastGamePadState);
+            if (direction == 0)
+            {
+                ResetNavigationHold();
+                return 0;
+            }
+            if (direction != lastDirection)
+            {
+                _heldDirection = direction;
+                _heldTime = TimeSpan.Zero;
+                return direction;
+            }
+            // A direction already held before this screen took input never repeats; it has to be
+            // released and pressed again.
+            if (direction != _heldDirection)
+                return 0;
+            _heldTime += gameTime.ElapsedGameTime;
+            if (_heldTime < NavigationRepeatDelay)
+                return 0;
+            _heldTime -= NavigationRepeatInterval;
+            return direction;
+        }
+
+        private void ResetNavigationHold()
+        {
+            _heldDirection = 0;
+            _heldTime = TimeSpan.Zero;
+        }
+
         public override void HandleInput(GameTime gameTime, InputService input)
         {
             int count = _menuEntries.Count;
+            // The hold is tracked even with no entries, so entries added later do not start
+            // mid-repeat.
+            int step = GetNavigationStep(gameTime, input);
             if (count > 0)
             {
-                if (IsNewPress(input, Keys.Up, Buttons.DPadUp))
-                    _selectedEntry = (_selectedEntry + count - 1) % count;
-                if (IsNewPress(input, Keys.Down, Buttons.DPadDown))
-                    _selectedEntry = (_selectedEntry + 1) % count;
+                _selectedEntry = (_selectedEntry + step + count) % count;
                 if (IsNewPress(input, Keys.Enter, Buttons.A))
                     _menuEntries[_selectedEntry].OnSelected();
             }
@@ -92,6 +166,10 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            // While another screen takes the input, forget any held direction so one still held on
+            // return needs a fresh press before it moves this menu.
+            if (otherScreenHasFocus)
+                ResetNavigationHold();
             // Positions are recomputed every frame from the current viewport width, so any
             // Position set elsewhere on a text entry is overwritten.
             var position = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2f, 175);
